The first-time data parser spells out how a squad entry and a hero entry are built twice each, once for the normal columns and once for the tutorial columns. A comment promises that tutorial rows follow the same rules, but nothing enforces it. A later change to level, selection, star or prefab handling could easily reach one copy and miss the other, giving tutorial players different units. Please have each rule stated once for both sets of rows. Parsed results, list order, defaults, assertions and the public members must stay exactly as they are.

The parsing callback handles four kinds of unit row: squad, hero, tutorial squad and tutorial hero. Each has its own branch, guarded by a test that the matching column is not empty. Inside the guards, the two squad branches contain the same statements, and so do the two hero branches. Only two things differ within each pair: the column key that is read and the list that receives the new entry.

The squad recipe is short. It parses the column text as an eSQUAD, reads the level with a default of 0, constructs a SpawnSquadData with an empty string as third argument, sets isSelect from the select column with a default of false, and appends the result. The tutorial version repeats this word for word with STR_KEY_SQUAD_TUTORIAL and tutorial_squadList in place of STR_KEY_SQUAD and squadList.

The hero recipe is longer, so its repetition costs more. It parses an eHEROPREFAB, asks PrefabInfo for the squad type and the star, asks DataInfo for tier 0 of that type, asserts the star range, reads the level, constructs the entry with the star as a fourth argument, sets isSelect and stores the prefab's enum value in prefabIndex. Forgetting either of the last two in one copy would still compile, and the entry would simply carry a default field.

The comment above the tutorial branches says they follow the same rules as the normal rows but fill separate lists. That is true today, but only because the two copies happen to match. The explanatory comments also sit only in the normal branches, so someone who opens the tutorial hero branch finds the star assertion and the prefabIndex assignment without any explanation. I want that sentence to be true by construction.

The differences are just a key and a list, so they make natural parameters. I add two private methods, AddSquad and AddHero, each taking the row index, the column key and the target list. Each of the four branches becomes a single call, and the comments about parsing, tier, star and prefabIndex move into the methods, where they cover both uses.

I leave the emptiness tests in the callback rather than moving them into the methods. The callback then still shows which columns it looks at and in what order, and the methods have a simple contract: they are called for a row whose column has text. Moving the guards inside would save a few more lines, but AddSquad would then sometimes add nothing, which its name would not suggest.

One method for squads and heroes together is another option, since both read the level and the selection in the same way. I decide against it. A squad name gives the kind directly, while a hero name gives a prefab from which the kind and star are derived, and the two use different constructor argument lists. A combined method would need a flag or optional values to steer it, and that would be harder to read than two straight recipes.

Another idea is to loop over pairs of key and list inside the callback. That would also remove the duplication, but it needs a small table of pairs and hides the plain sequence of column checks. Two methods with ordinary arguments suit the direct style of the surrounding code better.

Take a row whose squad column holds a valid eSQUAD name, whose level column is 3 and whose select column is true. Under the present lines the squad branch builds an entry with level 3, that kind and isSelect true, and appends it to squadList. Under the new lines the same guard passes, AddSquad gets the row index, STR_KEY_SQUAD and squadList, performs the same reads, and appends an entry with the same three values to the same list.

Now take a tutorial hero row with a valid prefab name, no level and no select value. Today it yields level 0, isSelect false, the tier 0 kind for the prefab's squad type, the prefab's star, and prefabIndex equal to the enum value, all in tutorial_heroList. AddHero called with STR_KEY_HERO_TUTORIAL and tutorial_heroList gives the same, because the defaults of 0 and false move over untouched. The star check moves unchanged too: a star value of 4 satisfies it and 5 does not.

Order matters in two ways. Within an entry, I keep the sequence of lookups, assertion, level read and construction as it is, so a bad hero name still fails in ParseEnum before anything is appended. Across entries, the calls stand exactly where the old bodies stood, so a row filling both the normal and the tutorial column still adds to the normal list first. A failed assertion or parse would now show the helper in its stack trace, which is the only visible trace of the change.

Nothing outside has to move. ZCV adds the parser as a component and calls Initialize with a path, and both keep working, since Initialize still calls the base and assigns the same callback. The four lists are passed by reference, so the helpers append to the very objects that the fields hold. Both methods are private, so no new surface appears for other code to depend on.

One assumption concerns the key parameter, which I declare as string. The StaticString key members are probably plain string constants, given their names and the way they are passed to GetValueAt as column keys. The compiler would settle it at once if that were wrong, so the risk is small.

A test should feed one row that fills the normal squad and tutorial squad columns with the same name, and another that does so for heroes, then compare the entries in each pair of lists field by field. It should also pin the defaults with a row lacking level and select, and check that a row with none of the four unit columns leaves all four lists empty. Checking prefabIndex and the star on both hero lists matters most, because those fields are the easiest to lose when the recipe changes.

@@ -32,6 +32,49 @@
 	}
 	
 	////////////////////////////////////////////////
+	/* \brief 유닛 한 행을 리스트에 추가
+	 * \param index 행 번호
+	 * \param key 유닛 이름을 읽을 컬럼 키
+	 * \param list 추가할 리스트 */
+	////////////////////////////////////////////////
+	private void AddSquad(int index, string key, List<SpawnSquadData> list) {
+		// The squad kind is parsed from the column text as an eSQUAD name, and the level
+		// defaults to 0.
+		eSQUAD eKind = ZUtil.ParseEnum<eSQUAD>(GetValueAt(index, key, string.Empty));
+		int lvl = GetIntValueAt(index, StaticString.STR_KEY_LEVEL, 0);
+		
+		SpawnSquadData spawnSquadData = new SpawnSquadData(lvl, eKind, string.Empty);
+		spawnSquadData.isSelect = GetBoolValueAt(index, StaticString.STR_KEY_SELECT, false);
+		list.Add(spawnSquadData);
+	}
+	
+	////////////////////////////////////////////////
+	/* \brief 영웅 한 행을 리스트에 추가
+	 * \param index 행 번호
+	 * \param key 영웅 프리팹 이름을 읽을 컬럼 키
+	 * \param list 추가할 리스트 */
+	////////////////////////////////////////////////
+	private void AddHero(int index, string key, List<SpawnSquadData> list) {
+		// Hero rows name a prefab; squad type and star are taken from the prefab, and the
+		// squad kind is tier 0 of that type.
+		eHEROPREFAB eHero = ZUtil.ParseEnum<eHEROPREFAB>(GetValueAt(index, key, string.Empty));
+		
+		eSQUADTYPE eType = PrefabInfo.GetSquadType(eHero);
+		eSQUAD eKind = DataInfo.GetSquadTier(eType, 0);
+		eHEROSTAR eStar = PrefabInfo.GetStar(eHero);
+		// The star must fall in 0 to 4.
+		ZDebug.Assert((int)eStar >= 0 && (int)eStar < 5);
+		int lvl = GetIntValueAt(index, StaticString.STR_KEY_LEVEL, 0);
+		
+		SpawnSquadData spawnSquadData = new SpawnSquadData(lvl, eKind, string.Empty, eStar);
+		spawnSquadData.isSelect = GetBoolValueAt(index, StaticString.STR_KEY_SELECT, false);
+		// The prefab's enum value is stored as prefabIndex alongside the derived kind and
+		// star.
+		spawnSquadData.prefabIndex = (int)eHero;
+		list.Add(spawnSquadData);
+	}
+	
+	////////////////////////////////////////////////
 	/* \brief 파싱 이후
 	 * \param parser 호출된 XmlParser */
 	////////////////////////////////////////////////
@@ -49,58 +92,19 @@
 				gameDataInfo.friendship	= ZUtil.SetValue(GetIntValueAt(i, StaticString.STR_KEY_FRIENDSHIP, 0));
 			}
 			if(string.IsNullOrEmpty(GetValueAt(i, StaticString.STR_KEY_SQUAD, string.Empty)) == false) {
-				// The squad kind is parsed from the column text as an eSQUAD name, and the level
-				// defaults to 0.
-				eSQUAD eKind = ZUtil.ParseEnum<eSQUAD>(GetValueAt(i, StaticString.STR_KEY_SQUAD, string.Empty));
-				int lvl = GetIntValueAt(i, StaticString.STR_KEY_LEVEL, 0);
-				
-				SpawnSquadData spawnSquadData = new SpawnSquadData(lvl, eKind, string.Empty);
-				spawnSquadData.isSelect = GetBoolValueAt(i, StaticString.STR_KEY_SELECT, false);
-				squadList.Add(spawnSquadData);
+				AddSquad(i, StaticString.STR_KEY_SQUAD, squadList);
 			}
 			if(string.IsNullOrEmpty(GetValueAt(i, StaticString.STR_KEY_HERO, string.Empty)) == false) {
-				// Hero rows name a prefab; squad type and star are taken from the prefab, and the
-				// squad kind is tier 0 of that type.
-				eHEROPREFAB eHero = ZUtil.ParseEnum<eHEROPREFAB>(GetValueAt(i, StaticString.STR_KEY_HERO, string.Empty));
-				
-				eSQUADTYPE eType = PrefabInfo.GetSquadType(eHero);
-				eSQUAD eKind = DataInfo.GetSquadTier(eType, 0);
-				eHEROSTAR eStar = PrefabInfo.GetStar(eHero);
-				// The star must fall in 0 to 4.
-				ZDebug.Assert((int)eStar >= 0 && (int)eStar < 5);
-				int lvl = GetIntValueAt(i, StaticString.STR_KEY_LEVEL, 0);
-				
-				SpawnSquadData spawnSquadData = new SpawnSquadData(lvl, eKind, string.Empty, eStar);
-				spawnSquadData.isSelect = GetBoolValueAt(i, StaticString.STR_KEY_SELECT, false);
-				// The prefab's enum value is stored as prefabIndex alongside the derived kind and
-				// star.
-				spawnSquadData.prefabIndex = (int)eHero;
-				heroList.Add(spawnSquadData);
+				AddHero(i, StaticString.STR_KEY_HERO, heroList);
 			}
 			
 			// Tutorial rows follow the same rules as the normal squad and hero rows but fill
 			// separate lists.
 			if(string.IsNullOrEmpty(GetValueAt(i, StaticString.STR_KEY_SQUAD_TUTORIAL, string.Empty)) == false) {
-				eSQUAD eKind = ZUtil.ParseEnum<eSQUAD>(GetValueAt(i, StaticString.STR_KEY_SQUAD_TUTORIAL, string.Empty));
-				int lvl = GetIntValueAt(i, StaticString.STR_KEY_LEVEL, 0);
-				
-				SpawnSquadData spawnSquadData = new SpawnSquadData(lvl, eKind, string.Empty);
-				spawnSquadData.isSelect = GetBoolValueAt(i, StaticString.STR_KEY_SELECT, false);
-				tutorial_squadList.Add(spawnSquadData);
+				AddSquad(i, StaticString.STR_KEY_SQUAD_TUTORIAL, tutorial_squadList);
 			}
 			if(string.IsNullOrEmpty(GetValueAt(i, StaticString.STR_KEY_HERO_TUTORIAL, string.Empty)) == false) {
-				eHEROPREFAB eHero = ZUtil.ParseEnum<eHEROPREFAB>(GetValueAt(i, StaticString.STR_KEY_HERO_TUTORIAL, string.Empty));
-				
-				eSQUADTYPE eType = PrefabInfo.GetSquadType(eHero);
-				eSQUAD eKind = DataInfo.GetSquadTier(eType, 0);
-				eHEROSTAR eStar = PrefabInfo.GetStar(eHero);
-				ZDebug.Assert((int)eStar >= 0 && (int)eStar < 5);
-				int lvl = GetIntValueAt(i, StaticString.STR_KEY_LEVEL, 0);
-				
-				SpawnSquadData spawnSquadData = new SpawnSquadData(lvl, eKind, string.Empty, eStar);
-				spawnSquadData.isSelect = GetBoolValueAt(i, StaticString.STR_KEY_SELECT, false);
-				spawnSquadData.prefabIndex = (int)eHero;
-				tutorial_heroList.Add(spawnSquadData);
+				AddHero(i, StaticString.STR_KEY_HERO_TUTORIAL, tutorial_heroList);
 			}
 			
 			// Each item row stores its category, the parsed subtype as an int, and a count from
